Changing MaxSegmentMinutes after the hour segments are set leaves the column drawn at the old scale, and the value cannot be the target of a binding. Make it bindable, and have the displayed hour diagram follow each change at once. A displayed day diagram must stay untouched.

MaxSegmentMinutes is a plain auto-property that starts at 60, and its own comment admits that it is read only when HoursSegments is rebuilt. OnPropertyChanged reacts to DaySegments and HoursSegments and to nothing else, so a new maximum raises no notification and triggers no layout. It also makes the result depend on assignment order: set the segments first and the maximum second, and the column keeps the old scale.

I want it to be a bindable property like its two neighbours, with the same default of 60 and one-way mode. That gives binding support and a change notification together, and the existing switch is the natural place to respond. A plain setter that calls the builder would fix the stale scale but still leave bindings out. The CLR property keeps its name and type, so existing assignments continue to compile.

The catch is that one grid serves both diagrams. Rebuilding the hour layout on every change of the maximum would wipe a day diagram that is on display. Checking HoursSegments for null is not enough, because both collections may have been set, with the day one last. So I remember which of the two was set most recently and rebuild only when it was the hour one. Setting the maximum before any segments then does nothing visible, and the later HoursSegments assignment picks it up.

Take a 30-minute segment shown with a maximum of 60: it fills half the column. Assigning 120 today leaves it at half; afterwards it drops to a quarter immediately. With DaySegments set last, the same assignment changes nothing on screen. Tests should pin both cases, plus the maximum being set before the segments. Assigning an equal value should cause no rebuild, since the bindable property raises no change for it. A zero maximum remains meaningless, and it now reaches the hour layout on assignment instead of at the next HoursSegments change.

@@ -26,12 +26,21 @@
         public static readonly BindableProperty DaySegmentsProperty = BindableProperty.Create(
             nameof(DaySegments), typeof(IEnumerable<DiagramSegmentData>), typeof(DiagramDataLayout), null, BindingMode.OneWay);
 
+        public static readonly BindableProperty MaxSegmentMinutesProperty = BindableProperty.Create(
+            nameof(MaxSegmentMinutes), typeof(double), typeof(DiagramDataLayout), 60d, BindingMode.OneWay);
+
+        // True while HoursSegments is the segment property that was set last.
+        private bool _showsHourDiagram;
+
         /// <summary>
-        /// Minutes that fill the whole column in the hour diagram. It is read only when
-        /// HoursSegments is rebuilt, so changing it afterwards has no effect until that property is
-        /// set again.
+        /// Minutes that fill the whole column in the hour diagram. Changing it lays out the current
+        /// HoursSegments again, unless the grid is showing the day diagram.
         /// </summary>
-        public double MaxSegmentMinutes { get; set; } = 60d;
+        public double MaxSegmentMinutes
+        {
+            get => (double)GetValue(MaxSegmentMinutesProperty);
+            set => SetValue(MaxSegmentMinutesProperty, value);
+        }
 
         public DiagramDataLayout()
         {
@@ -57,10 +66,17 @@
             switch (propertyName)
             {
                 case nameof(DaySegments):
+                    _showsHourDiagram = false;
                     BuildDayDiagram();
                     break;
                 case nameof(HoursSegments):
+                    _showsHourDiagram = true;
                     BuildHourDiagram();
+                    break;
+                case nameof(MaxSegmentMinutes):
+                    // The builder clears the grid, so it must not run over a day diagram.
+                    if (_showsHourDiagram)
+                        BuildHourDiagram();
                     break;
             }
 
